A mask field carries a full set of input rules: length limits, permitted signs and the upper case, lower case, number and whitespace flags. Nothing in the class says how they combine, so each consumer has to work that out alone and can easily disagree with another. The field itself should be able to say whether a given text satisfies its rules, without affecting existing implementations or stored data.

The class is purely declarative today: its header says it has no storage or logic of its own, and allowUpperCharacters, allowLowerCharacters, allowNumbers and allowWhitespaces are bare abstract properties. They only mean something together with validate, allowedSigns, minLength and maxLength, yet that combination is defined nowhere here. The gap is one of meaning, not a wrong calculation. Does a zero maxLength forbid everything or mean unlimited? Do allowedSigns narrow the flags or add to them? Code applying these settings has to guess, and two guesses need not match.

I want one answer next to the settings, as a concrete method on the abstract class. Another abstract member would follow the file's habit, but it would force a change on EcmClientMaskFieldDaoSqlite, which derives from this class, and would let each implementation invent its own reading again. A computed property is also tempting, but the check needs the text as an argument, and that subclass carries a Table attribute, so its properties probably map to columns. A method stays clear of that, and I leave every existing property as it is.

The semantics need care. If validate is off, everything passes. An empty or null text also passes, because whether a field may stay empty is the business of required; otherwise an optional field with a minLength of 3 could never be left blank. An Int32 cannot express "not set", so I read a maxLength of 0 as no upper limit; a minLength of 0 needs no special case. The allowedSigns extend what the flags permit. If no flag is on and there are no signs, I treat the character rule as not configured and apply only the lengths, since the literal reading would reject every non-empty text.

Take a field with validate on, minLength 2, maxLength 5, upper case and numbers allowed, and "-" as allowedSigns. At present the object only hands back those values, and the caller has to reach a verdict for "AB-12" alone. With the method, "AB-12" is accepted: its length is 5 and each character is covered by a flag or a sign. "Ab-12" is refused because of the lower case letter, and "AB-123" because its length is 6. With maxLength at 0, "AB-123" is accepted.

Tests should pin down those cases, plus validate off, the empty text, null allowedSigns, and the setup with only lengths. One limit deserves a test too: letters that are neither upper nor lower case, as in many non-Latin scripts, pass only through allowedSigns once any character rule is set. Nothing calls the method yet, so behaviour elsewhere does not shift. Any input checks that already exist in the user interface still have to be compared with this reading before they move over to it. The header's claim that the class has no logic becomes false, so it needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Declares a field placed on a mask as 38 abstract get/set properties. They cover grid placement,
  * behaviour flags, select buttons, the default value and label, formatting, validation limits and
- * nst sorting. Like the other DAO classes beside it, it has no storage or logic of its own.
+ * nst sorting. Like the other DAO classes beside it, it has no storage of its own. Its only logic
+ * is AcceptsInput, which checks a text against the validation settings.
  */
 using System;
 
@@ -58,6 +59,35 @@
         public abstract Boolean allowLowerCharacters { get; set; }
         public abstract Boolean allowNumbers { get; set; }
         public abstract Boolean allowWhitespaces { get; set; }
+        /// <summary>
+        /// Checks a text against the input-rule settings above. An empty text passes, because only
+        /// required decides about it. A maxLength of 0 means no upper limit. allowedSigns adds to
+        /// what the allow flags permit; with neither set, only the length is checked.
+        /// </summary>
+        public Boolean AcceptsInput(String value)
+        {
+            if (!validate || String.IsNullOrEmpty(value))
+                return true;
+            if (value.Length < minLength || (maxLength > 0 && value.Length > maxLength))
+                return false;
+
+            Boolean hasSigns = !String.IsNullOrEmpty(allowedSigns);
+            if (!hasSigns && !allowUpperCharacters && !allowLowerCharacters
+                && !allowNumbers && !allowWhitespaces)
+                return true;
+
+            foreach (Char c in value)
+            {
+                Boolean allowed = (allowUpperCharacters && Char.IsUpper(c))
+                    || (allowLowerCharacters && Char.IsLower(c))
+                    || (allowNumbers && Char.IsDigit(c))
+                    || (allowWhitespaces && Char.IsWhiteSpace(c))
+                    || (hasSigns && allowedSigns.IndexOf(c) >= 0);
+                if (!allowed)
+                    return false;
+            }
+            return true;
+        }
         public abstract Int64 nstSortFieldId { get; set; }
         public abstract String nstSortDirection { get; set; }
         public abstract Int64 EcmClientMaskId { get; set; }
